The due-date listing lets the user choose whether the period applies to the issue date, the operation date or the due date, yet the orders described as "por fecha" always sort by due date. A listing filtered by issue date therefore comes out in an order unrelated to the chosen date. nOrden 1, 2 and 3 should sort on the date selected with nTipoData, and rows of one invoice sharing that date should still follow their due dates. nOrden 4 and 5 stay on the due date, and listings that use the due date must come out exactly as today.

The listing has two options that both concern dates, and they do not talk to each other. nTipoData decides which column the period filter applies to: 1 gives emision, 2 gives fec_oper, and anything else gives vencim. nOrden decides the sort, and its first three values are described as "Por fecha, proveedor e id.", "Por proveedor, fecha e id." and "Por banco, fecha y proveedor.". In all three the date is written as p.vencim, whatever nTipoData says.

So the cause is simple: the choice of date is made inside _FiltrosListado, in a local variable that nothing else sees, and _OrdenListado has its own fixed idea of what the date is. When the user stays on the due date the two agree by coincidence. When the user picks either of the other dates, the rows are selected by one column and sorted by another.

The code itself tells me this is an oversight more than a decision. Case 4 is described as "Por vencimiento (p.vencim), proveedor e id." and yields the same column list as case 1, which only says "fecha". Two menu values with different descriptions and identical results make sense only if the first is meant to follow the chosen date. The summary above _OrdenListado even records that 1 and 4 give the same list.

Take nTipoData 1 and nOrden 1. Today the period is applied to emision, while the sort columns are p.vencim,p.proveedor,p.factura. Suppose one invoice is issued on 5 March and due on 4 June, and another is issued on 20 March and due on 20 April. Both fall in a March period, but the one from 20 March comes first because it is due earlier. With the new lines the sort begins with p.emision, so the invoice from 5 March comes first, which is what a listing by issue date should show.

The fix I want is to settle the date column once and hand it to both methods. _DataTable asks a small private method for the column name, then passes that name to _FiltrosListado and _OrdenListado. The mapping from nTipoData to a column lives in a single place, so a fourth kind of date could not be added to the filter and forgotten in the sort.

The alternative is to repeat the nTipoData switch inside _OrdenListado. It would work today, but it keeps two copies of the same rule, and the present trouble comes precisely from the sort not following the filter. I also consider adding new nOrden values for the other dates and leaving 1 to 3 alone. That would avoid touching any existing result, but it leaves the misleading descriptions in place and requires whatever screen sets nOrden to change too.

Passing the bare column name fits what is already there. _Filtro_Fecha takes the alias "p" and the column as separate arguments, so the filter can use the name as it is, and the sort puts "p." in front of it. The three nearly identical _Filtro_Fecha calls, which differ only in their last argument, shrink to one, and the filter keeps receiving the same arguments as now for each value of nTipoData.

Following the issue date brings a side effect I need to deal with. The present lists contain p.vencim, which usually separates several rows of the same invoice. Once p.emision or p.fec_oper takes its place, the rows of one invoice probably share the date, the supplier and the invoice number, and the database is free to return them in any sequence. For these two dates I therefore close the list with p.vencim and p.numereb, so that instalments come out by due date and, where even that matches, by numereb.

Those closing columns must not be added when the chosen date is already vencim. The list would then name p.vencim twice, and SQL Server, which the data layer probably talks to, rejects a column repeated in ORDER BY. Leaving them out also keeps the due-date case identical to the present one: with nTipoData 0 and nOrden 2 the list is p.proveedor,p.vencim,p.factura before and after. With nTipoData 2 and the same nOrden it becomes p.proveedor,p.fec_oper,p.factura,p.vencim,p.numereb.

nOrden 4 and 5 keep sorting on vencim on purpose. Somebody who filters by issue date may still want the rows by due date, and value 4 becomes the way to ask for it, giving exactly what value 1 gives today. A value outside 1 to 5 still adds no ordering at all. The summary of _OrdenListado has to change with this, since 1 and 4 now match only when the due date is the chosen one.

An empty operation date deserves a thought. If fec_oper holds nulls, SQL Server places those rows first in an ascending sort, so they would gather at the top of a listing ordered by operation date when no period is set. I accept that: the rows really lack the date the user asked for, and swapping in another one silently would mix two meanings in a single column. With a period set, a range condition on fec_oper probably drops them anyway, as it does now.

For callers, the public face stays as it is: _DataTable takes no arguments and the two methods whose parameters change are private. The payment label code in EtiquetaPendientePago calls loVencimiento._DataTable() and still compiles untouched. Whether it sets nTipoData to 1 or 2 together with nOrden 1 to 3 still has to be checked, because only that combination sees a different row order; which rows come back does not depend on the new sort.

A test should pin the pairs of options rather than each option alone. For nTipoData 0, 1 and 2 crossed with nOrden 1, 2 and 3, I would check the order of a few rows whose issue, operation and due dates deliberately disagree, and confirm that the due-date row of that table matches the present order. Two more cases matter: nOrden 4 with nTipoData 1 must still follow vencim, and an invoice split into several instalments with a single issue date must list them by due date.

@@ -3,6 +3,10 @@
  * _DataTable builds the base query, then appends the AND conditions from _FiltrosListado and after
  * them the ORDER BY from _OrdenListado. That order is required because the ORDER BY must close the
  * statement.
+ *
+ * The date the listing works with is chosen by nTipoData and settled once per run, in
+ * _CampoFechaListado. The period filter and the orders by date (nOrden 1 to 3) both use it, so the
+ * rows are sorted on the same date that selected them.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -36,13 +40,17 @@
                  " INNER JOIN " + DB.SQLDatabase("GESTION", "MONEDA") + " m ON p.divisa=m.codigo) " +
                  " LEFT JOIN " + DB.SQLDatabase("GESTION", "CUENTAS") + " c ON p.banco=c.codigo) WHERE " + EW_GLOBAL._Consolida("p.empresa", false, false, "") + "AND p.refundir='' ";
 
-            ls_filtro = _FiltrosListado();
+            // The period filter and the orders by date have to work on the same column, so it is
+            // settled here and handed to both.
+            string ls_campofecha = _CampoFechaListado();
+
+            ls_filtro = _FiltrosListado(ls_campofecha);
             if (!string.IsNullOrWhiteSpace(ls_filtro))
             {
                 sql += ls_filtro;
             }
 
-            ls_filtro = _OrdenListado();
+            ls_filtro = _OrdenListado(ls_campofecha);
             if (!string.IsNullOrWhiteSpace(ls_filtro))
             {
                 sql += ls_filtro;
@@ -60,8 +68,9 @@
         /// <summary>
         /// Returns AND conditions to append after the base WHERE. The supplier, bank and
         /// payment-method filters come first, then the date filter and the paid condition.
+        /// ts_campofecha is the PREVIS date column, without alias, that the period applies to.
         /// </summary>
-        private string _FiltrosListado()
+        private string _FiltrosListado(string ts_campofecha)
         {
             string filtros = string.Empty;
 
@@ -72,21 +81,8 @@
 
             filtros += _Filtro_String(_Filtros, Clases.Listados._Tipo_Filtro_String.FPago, "p", "tipopag");
 
-            // nTipoData chooses which date the period filter applies to: 1 uses emision, 2 uses
-            // fec_oper, and any other value uses the due date vencim.
-            int ln_tipodata = _Opcion_Entero("nTipoData", 0);
-            switch (ln_tipodata)
-            {
-                case 1: //Mostrar por fecha de emisión
-                    filtros += _Filtro_Fecha(_Filtros, Clases.Listados._Tipo_Filtro_Fecha.Fecha, "p", "emision");
-                    break;
-                case 2: //Mostrar por fecha de operación
-                    filtros += _Filtro_Fecha(_Filtros, Clases.Listados._Tipo_Filtro_Fecha.Fecha, "p", "fec_oper");
-                    break;
-                default:
-                    filtros += _Filtro_Fecha(_Filtros, Clases.Listados._Tipo_Filtro_Fecha.Fecha, "p", "vencim");
-                    break;
-            }
+            // The period applies to the date chosen with nTipoData.
+            filtros += _Filtro_Fecha(_Filtros, Clases.Listados._Tipo_Filtro_Fecha.Fecha, "p", ts_campofecha);
             #endregion
 
             // With nOpcion 1 only rows whose pagada is 'S' are kept, and with 2 all other rows are
@@ -106,23 +102,52 @@
         }
 
         /// <summary>
-        /// nOrden values 1 to 5 each pick a column list, and 1 and 4 give the same list. Any other
-        /// value leaves the string empty, so no ORDER BY is appended and row order is left to the
-        /// database.
+        /// Returns the PREVIS date column, without alias, that the listing works with. nTipoData 1
+        /// gives emision, 2 gives fec_oper, and any other value gives the due date vencim.
         /// </summary>
-        private string _OrdenListado()
+        private string _CampoFechaListado()
+        {
+            switch (_Opcion_Entero("nTipoData", 0))
+            {
+                case 1: //Mostrar por fecha de emisión
+                    return "emision";
+                case 2: //Mostrar por fecha de operación
+                    return "fec_oper";
+                default: //Mostrar por fecha de vencimiento
+                    return "vencim";
+            }
+        }
+
+        /// <summary>
+        /// nOrden values 1 to 5 each pick a column list. 1, 2 and 3 sort on ts_campofecha, the date
+        /// column chosen for the listing, while 4 and 5 always sort on the due date vencim. So 1 and
+        /// 4 give the same list only when vencim is the chosen date. Any other value leaves the
+        /// string empty, so no ORDER BY is appended and row order is left to the database.
+        /// </summary>
+        private string _OrdenListado(string ts_campofecha)
         {
             string ordenado = "";
+            string ls_fecha = "p." + ts_campofecha;
+
+            // Rows of one invoice can share emision or fec_oper, so with those dates vencim and
+            // numereb close the list to keep them in sequence. With vencim as the chosen date
+            // nothing is added, because a column cannot be repeated in the ORDER BY.
+            string ls_desempate = string.Empty;
+            if (ts_campofecha != "vencim")
+            {
+                ls_desempate = ",p.vencim,p.numereb";
+            }
+
             switch (_Opcion_Entero("nOrden", 0))
             {
-                case 1: // Por fecha, proveedor e id.
-                    ordenado += "p.vencim,p.proveedor,p.factura";
+                case 1: // Por fecha elegida, proveedor e id.
+                    ordenado += ls_fecha + ",p.proveedor,p.factura" + ls_desempate;
                     break;
-                case 2: // Por proveedor, fecha e id.
-                    ordenado += "p.proveedor,p.vencim,p.factura";
+                case 2: // Por proveedor, fecha elegida e id.
+                    ordenado += "p.proveedor," + ls_fecha + ",p.factura" + ls_desempate;
                     break;
-                case 3: // Por banco, fecha y proveedor.
-                    ordenado += "p.banco,p.vencim,p.proveedor,p.factura";
+                case 3: // Por banco, fecha elegida y proveedor.
+                    ordenado += "p.banco," + ls_fecha + ",p.proveedor,p.factura" + ls_desempate;
                     break;
                 case 4: // Por vencimiento (p.vencim), proveedor e id.
                     ordenado += "p.vencim,p.proveedor,p.factura";
